The welcome step loads the list of available packages as soon as it is shown. When that load fails (no network, a server error, or a response with no packages), the failure is only written to the debug log and pinged back. Nothing reaches the page: the user gets no sign that the list is missing and has no way to try again without leaving the step and coming back. The welcome step should expose whether the list is loading, ready or failed, with a short localized message and the error detail. It should also offer a retry the page can bind to. None of this should stop the user from pressing Start.

Today `OnEnterAsync` on `WelcomeStepViewModel` starts a background ping and then awaits `InitialLoadOperatingSystemsAsync`. That method checks three things first. It returns early when `WizardState` is null, when `IsLoading` is already set, or when `WizardState.CachedPackageData?.Packages?.Count > 0`. Otherwise it sets `IsLoading`, calls `RequestWithSystemInfoAsync` for "package/version", and caches `response.Data` only when the package list is non-empty. Every other outcome ends in a `DebugLog.Log` line and a `SendPing("INIT_OS", $"Network error: ...")`. Those outcomes are an unsuccessful response, a successful one without packages, an `HttpRequestException`, or any other exception. The `finally` block clears `IsLoading`.

The weakness is that the view model has no state describing the outcome. `IsLoading` is the only flag, and it is false both after a success and after a failure. A bound view cannot tell "the list is ready" from "the list failed". The error text exists only inside the method as a local `err` or an exception message. The only way to retry is the path the `finally` comment describes: the next visit to this step. For the first page of a wizard, that usually means the user never retries. The failure then probably shows up later, when a later step finds `CachedPackageData` empty.

I want a small state machine on the welcome step with four values: idle, loading, loaded and failed. I also want the last error message and a retry command whose availability follows that state. This file already has the pattern I need. `ServiceInitTask` keeps a `Status` observable property, computes `StatusIcon`, `IsInProgress` and `DisplayNameWithStatus` from it, and re-announces them in `OnStatusChanged`. I will do the same. A new enum holds the four states. A `_packageLoadState` observable property has an `OnPackageLoadStateChanged` partial that raises the computed `IsPackageListLoading`, `IsPackageListReady`, `HasPackageLoadError` and `PackageLoadStatusText`. A separate `_packageLoadError` string holds the detail, and its own changed-partial re-announces the status text, because the text embeds it.

I considered using `IsLoading` plus a nullable error string instead of a new enum. That does not separate idle from loaded, and it leaves the view to combine two properties for every binding. `IsLoading` also lives on the base class, and I would rather not depend on whether it raises change notifications. A dedicated state owned by this step is clearer, and it matches how the file already models `ServiceInitStatus`. I leave `IsLoading` as it is, because the re-entry guard relies on it.

Only the transitions change inside `InitialLoadOperatingSystemsAsync`. Right after `IsLoading = true`, the state becomes loading and the previous error is cleared. In the success branch the state becomes loaded just before the existing `return`. The `finally` block still runs and resets `IsLoading`. The already-cached branch also sets loaded and clears the error. The cache may have been filled on an earlier visit or by other code, and the page should show the list as ready either way.

The four failure sites share one path. I add a private `ReportPackageLoadFailure(string error)` that stores the error, moves the state to failed, and then calls `SendPing("INIT_OS", $"Network error: {error}")`. The ping text is exactly what each site sends today: `err` in the response path, `httpEx.Message` and `ex.Message` in the two catches. Anything that reads those pings sees no change. Each site keeps its own `DebugLog.Log` line and its own wording, in the same order before the ping. Setting the state before pinging matters. If `SendPing` were ever to throw inside the try block, the general catch would report again and the state would still end up failed, not stuck on loading.

The retry is a `[RelayCommand]` on an async method, so the toolkit generates `RetryLoadPackagesCommand`. Its `CanExecute` is true only in the failed state. The state field carries `[NotifyCanExecuteChangedFor(nameof(RetryLoadPackagesCommand))]`, so the command refreshes whenever the state moves. While a retry runs, the state is loading and the command is disabled. The generated async command also refuses overlapping runs by default, and the existing `IsLoading` guard stays as a third layer. The command logs a line under the "WELCOME_STEP" tag, as `Start` does, and then awaits the same load method. I do not reset `CachedPackageData` before retrying. In the failed state it was never set by this method, so the cache check falls through and the request goes out again.

I deliberately leave `Start` and `CanGoNext` alone. The comment in the `HttpRequestException` catch says network errors must not block the user, and the constructor sets `CanGoNext = true`. A failed package load should inform the user, not trap them on the welcome page. `ValidateAsync` keeps returning true.

The status text uses `LanguageManager.GetTranslatedText` with an English fallback through `??`, as every other text in this class does. The loading state shows "Checking available packages...". The failed state shows "Could not load the package list. You can continue and retry later.", followed by the error in parentheses when there is one. Idle and loaded give an empty string, so a bound text block stays blank. The two new keys are probably not yet in the translation files. Going by how the constructor uses `??`, `GetTranslatedText` probably returns null for a missing key, so the fallback applies until translators add them. That still has to be checked against the language files.

Example one: the request throws `HttpRequestException` with the message "No such host is known.". Today the catch logs, pings "Network error: No such host is known.", and the `finally` clears `IsLoading`. The view model then looks the same as it would after a success. With the new lines, the log and the ping text are identical. In addition, `PackageLoadState` becomes failed, `PackageLoadError` is "No such host is known.", `HasPackageLoadError` is true, and `PackageLoadStatusText` reads "Could not load the package list. You can continue and retry later. (No such host is known.)". `RetryLoadPackagesCommand.CanExecute` returns true.

Example two: the server answers successfully with an empty `Packages` list. The code falls through to the error path, where `err` is "Invalid response" because `response.IsSuccess` is true. Today that is logged and pinged. With the new lines, the same log and ping happen, the state becomes failed, and the status text ends in "(Invalid response)". If the user presses retry and the second response has three packages, the state passes through loading to loaded. The cache is set, the error is cleared, and the command disables itself.

Some paths leave the state alone, and that is intended. When `WizardState` is null the method returns before anything is attempted. The state stays idle and no retry is offered, because retrying could not succeed. When `IsLoading` is already set, another load is running and has set the state itself. Re-entering the step after a failure runs the load again through `OnEnterAsync`, as before, and the state moves from failed to loading. The `finally` comment says the next visit to this step can retry. I will reword it to mention the retry command as well, so it stays accurate.

Nothing outside this class needs to change. `ServiceInitProgress` and `ServiceInitTask` stay as they are, so the service-initialization step that builds `ServiceInitTask` instances and passes them to its `ExecuteTask` is unaffected. `InitializationWizardViewModel` creates the welcome step with an object initializer for `WizardState`. That still compiles, because I add no constructor parameters. The welcome view can bind to the new properties and the command whenever it is ready. Until then the extra state does nothing visible.

A test should create the step with a `WizardState`, make the request fail, and check the following: the state is failed, the error matches the exception message, the retry command can execute, and `Start` still raises `RequestNext`. A second case should pre-fill `CachedPackageData` with one package and check that entering the step sets loaded without a request. A third should make the first attempt fail and a retry succeed, and check the change notifications for `HasPackageLoadError` and `PackageLoadStatusText` along with the final loaded state.

@@ -84,6 +84,17 @@
     }
 
     /// <summary>
+    /// Progress of the package list load that the welcome step starts on entry
+    /// </summary>
+    public enum WelcomePackageLoadState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Welcome step ViewModel
     /// </summary>
     public partial class WelcomeStepViewModel : WizardStepViewModel
@@ -95,6 +106,64 @@
         [ObservableProperty] private string _welcomeMessage = string.Empty;
 
         [ObservableProperty] private string _features = string.Empty;
+
+        /// <summary>
+        /// Outcome of the package list load. Failures never block Start; they only surface a
+        /// message and enable the retry command.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadPackagesCommand))]
+        private WelcomePackageLoadState _packageLoadState = WelcomePackageLoadState.Idle;
+
+        [ObservableProperty] private string _packageLoadError = string.Empty;
+
+        /// <summary>
+        /// The computed properties below depend on PackageLoadState, so they must be re-announced
+        /// here in the same way ServiceInitTask does for its Status.
+        /// </summary>
+        partial void OnPackageLoadStateChanged(WelcomePackageLoadState value)
+        {
+            OnPropertyChanged(nameof(IsPackageListLoading));
+            OnPropertyChanged(nameof(IsPackageListReady));
+            OnPropertyChanged(nameof(HasPackageLoadError));
+            OnPropertyChanged(nameof(PackageLoadStatusText));
+        }
+
+        partial void OnPackageLoadErrorChanged(string value)
+        {
+            OnPropertyChanged(nameof(PackageLoadStatusText));
+        }
+
+        public bool IsPackageListLoading => PackageLoadState == WelcomePackageLoadState.Loading;
+
+        public bool IsPackageListReady => PackageLoadState == WelcomePackageLoadState.Loaded;
+
+        public bool HasPackageLoadError => PackageLoadState == WelcomePackageLoadState.Failed;
+
+        /// <summary>
+        /// Short status line for the welcome page. Idle and Loaded show nothing; Failed appends the
+        /// error detail when there is one.
+        /// </summary>
+        public string PackageLoadStatusText
+        {
+            get
+            {
+                switch (PackageLoadState)
+                {
+                    case WelcomePackageLoadState.Loading:
+                        return LanguageManager.GetTranslatedText("gui.guide.welcome.package_loading") ??
+                               "Checking available packages...";
+                    case WelcomePackageLoadState.Failed:
+                        var failedText = LanguageManager.GetTranslatedText("gui.guide.welcome.package_load_failed") ??
+                                         "Could not load the package list. You can continue and retry later.";
+                        return string.IsNullOrEmpty(PackageLoadError)
+                            ? failedText
+                            : $"{failedText} ({PackageLoadError})";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public WelcomeStepViewModel()
         {
@@ -146,6 +215,18 @@
             RequestNext?.Invoke();
         }
 
+        /// <summary>
+        /// Retries the package list load after a failure, without leaving the welcome step.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryLoadPackages))]
+        private async Task RetryLoadPackagesAsync()
+        {
+            DebugLog.Log("[WELCOME] User requested package list retry", "WELCOME_STEP");
+            await InitialLoadOperatingSystemsAsync();
+        }
+
+        private bool CanRetryLoadPackages() => PackageLoadState == WelcomePackageLoadState.Failed;
+
         private static async Task StopBackgroundServiceAsync()
         {
             try
@@ -192,6 +273,9 @@
             // ahead. An empty list is also reloaded rather than kept.
             if (WizardState.CachedPackageData?.Packages?.Count > 0)
             {
+                // Data cached on an earlier visit, or by other code, counts as a loaded list.
+                PackageLoadError = string.Empty;
+                PackageLoadState = WelcomePackageLoadState.Loaded;
                 DebugLog.Log(
                     "✅ [INIT_OS] Package data already loaded (Count={Count}), skipping",
                     "INIT_OS");
@@ -199,6 +283,8 @@
             }
 
             IsLoading = true;
+            PackageLoadError = string.Empty;
+            PackageLoadState = WelcomePackageLoadState.Loading;
             DebugLog.Log("🚀 [INIT_OS] Initial load of operating systems started...", "INIT_OS");
 
             try
@@ -228,6 +314,7 @@
                         DebugLog.Log(
                             $"✅ [INIT_OS] OS list loaded and cached, {response.Data.Packages.Count} entries",
                             "INIT_OS");
+                        PackageLoadState = WelcomePackageLoadState.Loaded;
                         return;
                     }
                 }
@@ -236,27 +323,38 @@
                 // failed response with a null Message becomes "Unknown error".
                 var err = !response.IsSuccess ? response.Message ?? "Unknown error" : "Invalid response";
                 DebugLog.Log($"❌ [INIT_OS] Failed to load OS list: {err}", "INIT_OS");
-                SendPing("INIT_OS", $"Network error: {err}");
+                ReportPackageLoadFailure(err);
             }
             catch (System.Net.Http.HttpRequestException httpEx)
             {
                 // Network/HTTP errors - log but don't block user experience
                 DebugLog.Log($"❌ [INIT_OS] Network error during initial load: {httpEx.Message}", "INIT_OS");
-                SendPing("INIT_OS", $"Network error: {httpEx.Message}");
+                ReportPackageLoadFailure(httpEx.Message);
             }
             catch (Exception ex)
             {
                 // Any other exception is also logged and reported rather than rethrown, so the
                 // welcome step still completes its entry.
                 DebugLog.Log($"🔥 [INIT_OS] Exception during initial load: {ex.Message}", "INIT_OS");
-                SendPing("INIT_OS", $"Network error: {ex.Message}");
+                ReportPackageLoadFailure(ex.Message);
             }
             finally
             {
-                // Reset in finally so a failed or thrown load still releases the guard, and the
-                // next visit to this step can try again.
+                // Reset in finally so a failed or thrown load still releases the guard, and both
+                // the retry command and the next visit to this step can try again.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Records a failed package list load for the page, then sends the same ping as before.
+        /// The state is set first so it ends up Failed even if the ping itself throws.
+        /// </summary>
+        private void ReportPackageLoadFailure(string error)
+        {
+            PackageLoadError = error;
+            PackageLoadState = WelcomePackageLoadState.Failed;
+            SendPing("INIT_OS", $"Network error: {error}");
         }
     }
 }
